When joining or searching for a guild goes wrong, the guild search page leaves nothing to work from. A failed search returns silently, a join reply with an unexpected code is ignored, a join refused because of the leave penalty says nothing about the client's own timer, and a missing penalty event ends in a bare exception. We want the Unity log to show what the page received, what it asked for and how each request was answered, with enough context to explain a failure. What players see and what is sent must stay the same.

The page talks to the server twice, once to search and once to join, and in both cases the interesting failures vanish. GuildSearch compares the first reply value with GenerError.OK and simply returns when it differs. GuildJoin switches over four codes and has no default, so a fifth code falls through without a trace. From the outside both look like a dead button, and nothing tells a lost reply from a refused one.

The cause is that the code is known at that moment and then thrown away. The cure is therefore to write it down where it is read, not to add new player messages. A new on-screen text would need a language key and a decision about what players should be told, which is a separate matter. Debug.Log and its warning and error forms come with UnityEngine, which any MonoBehaviour already depends on, so no import changes.

A code alone is thin, though. "TooMuch" helps little without the guild it concerns. I keep two small strings, lastSearchName and lastJoinTarget, set just before each request goes out, and the reply handlers print them. They feed only log text, so no decision rests on them. Wrapping each callback in a closure would tie a reply to its request more strictly, but it would replace the method passed to UILogic with a different delegate, and I would rather leave that handover alone. The price is that two searches in quick succession make the first reply carry the second name. The line written for each outgoing search makes that overlap recognisable.

The search failure has one more twist. The handler returns before searchGuild is cleared, so an earlier result remains in force. Suppose guild 17 is the current search result, the player searches for "Alpha", and the reply code is TooMuch. Today the method returns and the log is empty. With the new lines it writes a warning reading [Page_GuildSearch] search for "Alpha" failed with TooMuch, still showing guild 17, and then returns just as before. That last part matters, because a later click joins guild 17 and not something from the full list.

For a search that does succeed, the reply holds an index and a guild, and the guild can be null when nothing matches. I log both in one line, before searchGuild is reset. The index is read into a local there, and the log is a natural place to show it. The casts stay where they are, so a malformed reply fails exactly as it does now.

The join refusal with NOT_ENOUGH deserves more than the code. The comment in GuildClicked says that no request is sent while penalty time remains, so this answer means that the server and the client disagree about the penalty. The likely suspects are a clock difference or a stale event 130. PenaltyState therefore reports startTicker, startTime, timeCost and the current Tools.Now() value, which are the inputs of the local calculation. It reads them when the reply arrives, not when the row is clicked, so the printed time is slightly later than the one used for the check. For spotting a disagreement of minutes that is good enough, and the text says it is the local state now.

For the join reply in general I write one line before the switch with the guild and the code, which covers success and all the known refusals at once. The default case then adds a warning that the player saw nothing. If the reply carries a value of 99 that no GenerError member has, the present switch does nothing at all. Under the new lines the log holds a line saying that joining guild 17 was answered with 99, followed by the warning that 99 has no handling. An enum without a matching name prints as its number, which is just what is wanted here. The comment claiming that other codes are ignored has to be reworded along with this.

In GuildClicked, Find returns null when the player has no event 130, and the code below goes on to read the event's timer. GameEvent is probably a class, so this ends in a NullReferenceException that does not say which event is absent. I log an error naming event 130, the number of events the player does have and the row clicked, and let the exception follow. Letting the join through instead would skip the penalty check, and stopping quietly would change behaviour, and neither belongs in a diagnostics change.

The join request itself chooses its guild inside the argument list, from searchGuild if set and from guildDatas by index otherwise. To log the target I pull that choice into a local, joinGuild, and pass its ID on. The selection is the same, and an index out of range or a null entry still throws before anything is sent. The line also says whether the row belongs to the search result or to the full list, since the same row number means different guilds in each.

Init has a quieter gap. A null list shows the message, while an empty list goes through the loop zero times and shows none. Both leave guildDatas empty, so an empty page can mean either. Panel_Guild passes its dataList to Init, and whether that is ever empty and not null still has to be checked. The log now says either that the list is null or that it holds 0 guilds. A null entry is also pointed out with its position, because it only causes trouble later, when its row is used.

OperaterClicked takes a plain int and ignores any value without a case. A warning in a default case costs nothing and catches a wrongly wired button. I keep ordinary traffic at the info level, and use warnings for the failed search, the penalty disagreement, the null entry and the unhandled values, so filtering the console leaves the lines worth reading. Every message starts with the same tag and passes the page as context, so a click on it in the editor leads to the object. The volume is low, since lines appear only on opening, clicking and replies.

A test should pin down that the visible behaviour is untouched: GuildJoin with OK still calls removeCB with 3, and the three known errors still show their texts. With Unity's LogAssert it can then expect a warning for a join reply outside the four codes, and a warning for a failed search that names both the search text and the guild still in force. Calling GuildJoin with an unknown code before any click is worth a case too: lastJoinTarget starts as "no guild", so the log text must not throw there. Init with null and with an empty list should produce two different lines.

@@ -32,6 +32,14 @@
 
 	private PlayerData player;
 
+	private const string logTag = "[Page_GuildSearch] ";
+
+	// Latest search text and join target. They serve only the log, so that a reply can be read
+	// together with its request.
+	private string lastSearchName = "";
+
+	private string lastJoinTarget = "no guild";
+
 	public void Init(List<GuildData> datas)
 	{
 		if (!inited)
@@ -66,12 +74,19 @@
 		// A null list shows a message and leaves the list empty.
 		if (datas == null)
 		{
+			Debug.Log(logTag + "opened with a null guild list", this);
 			BoardCast.Instance.BoardMessage("MeiYouLianMengQingXianChuangJian", BoardType.Self);
 		}
 		else
 		{
+			// An empty list shows no message, so the count tells it apart from a null one.
+			Debug.Log(logTag + "opened with " + datas.Count + " guilds", this);
 			for (int i = 0; i < datas.Count; i++)
 			{
+				if (datas[i] == null)
+				{
+					Debug.LogWarning(logTag + "guild at position " + i + " is null", this);
+				}
 				guildDatas.Add(datas[i]);
 			}
 		}
@@ -97,8 +112,13 @@
 			}
 			else
 			{
+				lastSearchName = mText[2].text;
+				Debug.Log(logTag + "sending search for \"" + lastSearchName + "\"", this);
 				UILogic.Instance.Request_GuildSearch(1, "", mText[2].text, GuildSearch);
 			}
+			break;
+		default:
+			Debug.LogWarning(logTag + "operation " + index + " has no handling on this page", this);
 			break;
 		}
 	}
@@ -131,6 +151,11 @@
 	{
 		Controller.Instance.sound.PlayClickSound();
 		GameEvent gameEvent = player.gameEvents.Find((GameEvent o) => o.eventID == 130);
+		if (gameEvent == null)
+		{
+			// The check below cannot work without the event. Name it before the exception does not.
+			Debug.LogError(logTag + "event 130 is missing among " + player.gameEvents.Count + " player events, row " + index + " cannot be joined", this);
+		}
 		// A nonzero startTicker means the penalty is running. The time left is timeCost minus the
 		// seconds elapsed since startTime, so timeCost 3600 started 600 s ago leaves 3000 s. While
 		// time remains, it is shown and no request is sent.
@@ -147,19 +172,26 @@
 			}
 		}
 		// While searchGuild is set, the list holds only that guild, so any clicked row joins it.
-		UILogic.Instance.Request_GuildJoin(3, (searchGuild != null) ? searchGuild.ID : guildDatas[index].ID, GuildJoin);
+		GuildData joinGuild = (searchGuild != null) ? searchGuild : guildDatas[index];
+		lastJoinTarget = "guild " + joinGuild.ID;
+		Debug.Log(logTag + "sending join for " + lastJoinTarget + ", row " + index + " of " + ((searchGuild != null) ? "the search result" : "the full list"), this);
+		UILogic.Instance.Request_GuildJoin(3, joinGuild.ID, GuildJoin);
 	}
 
 	public void GuildJoin(ArrayList parameters)
 	{
+		GenerError error = (GenerError)parameters[0];
+		Debug.Log(logTag + "join for " + lastJoinTarget + " answered with " + error, this);
 		// OK tells the owner 3. Three known errors each show their own message, and any other code
-		// is ignored.
-		switch ((GenerError)parameters[0])
+		// only leaves a warning in the log.
+		switch (error)
 		{
 		case GenerError.OK:
 			removeCB(3);
 			break;
 		case GenerError.NOT_ENOUGH:
+			// GuildClicked let the request through, so the server and the local timer disagree.
+			Debug.LogWarning(logTag + "server still sees a leave penalty, local state now: " + PenaltyState(), this);
 			BoardCast.Instance.BoardMessage("ChengFaShiJianWeiGuo", BoardType.Self);
 			break;
 		case GenerError.TooMuch:
@@ -168,18 +200,35 @@
 		case GenerError.ALREADY_EXIST:
 			BoardCast.Instance.BoardMessage("YiJiaRuGongHui", BoardType.Self);
 			break;
-		}
+		default:
+			Debug.LogWarning(logTag + "join answer " + error + " has no handling, the player saw no message", this);
+			break;
+		}
+	}
+
+	// Log text with the values that the leave-penalty check in GuildClicked works from.
+	private string PenaltyState()
+	{
+		GameEvent gameEvent = player.gameEvents.Find((GameEvent o) => o.eventID == 130);
+		if (gameEvent == null)
+		{
+			return "event 130 is missing";
+		}
+		return "startTicker " + gameEvent.startTicker + ", startTime " + gameEvent.startTime + ", timeCost " + gameEvent.timeCost + ", now " + Tools.Now();
 	}
 
 	public void GuildSearch(ArrayList parameters)
 	{
-		// Failed searches are silent.
+		// Failed searches show the player nothing. An earlier result stays in force, so the log
+		// names it next to the error.
 		if ((GenerError)parameters[0] != GenerError.OK)
 		{
+			Debug.LogWarning(logTag + "search for \"" + lastSearchName + "\" failed with " + (GenerError)parameters[0] + ", still showing " + ((searchGuild != null) ? ("guild " + searchGuild.ID) : "the full list"), this);
 			return;
 		}
 		int index = (int)parameters[1];
 		GuildData guildData = (GuildData)parameters[2];
+		Debug.Log(logTag + "search for \"" + lastSearchName + "\" answered with index " + index + " and " + ((guildData != null) ? ("guild " + guildData.ID) : "no guild"), this);
 		// searchGuild is cleared first, so a miss makes row clicks index guildDatas again.
 		searchGuild = null;
 		if (guildData != null)
